When a structure search includes readers, a controller can appear in the result only because one of its readers matched the term. Such a controller arrives without its reader, output, input and local reflex counts, while a controller found by its own name has all four. The same controller therefore looks empty or populated depending on how it was found, even with readers listed right under it. Every controller in a search result should carry its real counts from the database. Which sites, networks, controllers and readers a search returns must not change.

SearchWholeStructure creates thin controllers in two places. In the loop over `controllers`, each `tctrl` gets ReadersNum, OutputNum, InputsNum and LocalReflexNum from four count queries before it joins its network. In the reader step, `relatedController = new ThinController(realController)` goes straight into `network.Controllers` and no count is ever set on it. The two paths produce the same type of node for the same tree, but only one of them completes it.

The cause is where the repositories live. The input, output and local reflex repositories are opened inside the `controllers.Any()` block and disposed at its end, on the stated ground that only these counts use them. By the time the reader step creates a controller node they are gone, and if no controller matched by name they were never opened. So the second path cannot simply repeat the four assignments.

Take the term "Door" with readers included, and a controller named "Gate" that owns four readers, two of which are called "Door A" and "Door B", plus three inputs. "Gate" does not contain the term, so it enters through the reader step. Today its node holds two reader entries while ReadersNum and InputsNum stay at whatever the ThinController constructor leaves, most likely zero, since the other path finds it necessary to set them. With the change the same node reports ReadersNum 4 and InputsNum 3, still with the two matching readers beneath it.

Now take the term "Gate" against the same data. The controller matches by name, and it already gets 4 and 3 from the count queries. It gets the same numbers afterwards, because the four predicates compare the same ControllerUID with the same node UID. The two searches finally agree about one controller, which is what a client showing these numbers needs.

The obvious alternative is to keep all the repositories open for the whole method and count at both creation points. I don't like that for two reasons. It opens three more repositories for searches that end up with no controller at all, and it means running counts on `repoReader` in the middle of the reader step, where a query from that same repository is probably still being enumerated. Whether the connection tolerates a second command at that point depends on its settings, and I would rather not rest the feature on that.

Instead I collect every thin controller the method creates in a list, `addedControllers`, and fill the counts once, after both steps are done and the shared repositories are disposed. A private helper, FillControllerCounts, opens its own four repositories in using blocks, loops over the list and sets the four numbers. That leaves one copy of the count logic, so the two paths cannot drift apart again, and it also tidies the disposal: the old calls to Dispose at the end of the controller block are skipped if something throws inside the loop, while the using blocks are not.

I considered passing the helper everything found by walking `res` rather than keeping a list. The list is more explicit: it contains exactly the nodes this method built, once each, and does not depend on what the constructors of the thin site or network put in their collections. A controller that matched by name and also has a matching reader should be found in the tree by the reader step, so it goes into the list only from the first path and is not counted twice.

Edge cases are mild. An empty list returns before any repository is opened, so a search that only hits sites or networks costs no count queries. Without `includeReaders` the list holds only name matches, and the result is as before. The price is four more queries for each controller that a reader brings in, so a broad term over many controllers does more work than today. That is the same cost per controller that name matches already pay, and I keep the note about it next to the queries. Grouping the counts into fewer queries is possible, but it is a separate concern.

Nothing changes for code that calls the search. The signature of SearchWholeStructure, including the defaults of `includeReaders` and `exludeLift`, stays put, so the service interface it implements needs no change. Nodes are still added to the tree at the same moments, so their order holds. Only the counts are read later, just before the result is returned. The summary should say that every controller node carries counts, since that is now a promise a client can rely on.

A test should seed one controller whose name does not contain the term, with more readers than match and a few inputs, outputs and local reflexes, then search with readers included and check all four numbers against the full totals, not against the matching readers. A second case should search by the controller's own name and expect identical numbers. A third, where both the controller and one of its readers match, should confirm a single node with the right counts.

@@ -194,7 +194,8 @@
         /// Builds a site, network, controller and reader tree from substring name matches at each
         /// level; e.g. term "Lab" matches "Lab 2" and "Main Lab". A match deep in the tree pulls in
         /// its parents through FindSiteAndAddToList or new thin network and controller nodes, so it
-        /// still shows under its site.
+        /// still shows under its site. Every controller node carries its reader, output, input and
+        /// local reflex counts, whether it matched by name or was pulled in by one of its readers.
         /// </summary>
         public List<ThinSite> SearchWholeStructure(string term, bool includeReaders = false, bool exludeLift = false)
         {
@@ -223,13 +224,12 @@
             // earlier in the loop. This keeps a network from being added twice when several
             // matched controllers share it.
             var layerTree = res.SelectMany(s => s.Networks);
+            // Collects each thin controller created below, by name match or through a reader, so
+            // that their counts can be filled together once the tree is complete.
+            var addedControllers = new List<ThinController>();
             var repoReader = _repositoryFactory.CreateReaderRepository();
             if (controllers.Any())
             {
-                var repoInput = _repositoryFactory.CreateInputRepository();
-                var repoOutput = _repositoryFactory.CreateOutputRepository();
-                var repoLR = _repositoryFactory.CreateLocalReflexRepository();
-
                 foreach (var controller in controllers)
                 {
                     var relatedNetwork = layerTree.FirstOrDefault(n => n.UID == controller.NetworkUID);
@@ -243,19 +243,9 @@
                         site.Networks.Add(relatedNetwork);
                     }
                     var tctrl = new ThinController(controller);
-                    // Four count queries run for each controller, so 10 matched controllers cost
-                    // 40 extra queries.
-                    tctrl.ReadersNum = repoReader.Query(r => r.ControllerUID == tctrl.UID).Count();
-                    tctrl.OutputNum = repoOutput.Query(o => o.ControllerUID == tctrl.UID).Count();
-                    tctrl.InputsNum = repoInput.Query(i => i.ControllerUID == tctrl.UID).Count();
-                    tctrl.LocalReflexNum = repoLR.Query(lr => lr.ControllerUID == tctrl.UID).Count();
                     relatedNetwork.Controllers.Add(tctrl);
-                }
-                // Input, output and local reflex repositories are used only for these counts, so
-                // they are disposed as soon as the controller loop ends.
-                repoInput.Dispose();
-                repoOutput.Dispose();
-                repoLR.Dispose();
+                    addedControllers.Add(tctrl);
+                }
             }
 
             if (includeReaders)
@@ -301,6 +291,7 @@
                             }
                             relatedController = new ThinController(realController);
                             network.Controllers.Add(relatedController);
+                            addedControllers.Add(relatedController);
                         }
                         // The Clone() result, not the queried reader entity, is what gets attached
                         // to the thin controller.
@@ -315,7 +306,36 @@
             repoCtrl.Dispose();
             repoNet.Dispose();
             repoReader.Dispose();
+
+            FillControllerCounts(addedControllers);
             return res;
+        }
+
+        /// <summary>
+        /// Sets the reader, output, input and local reflex counts of the given thin controllers
+        /// from the database. The counts cover everything that belongs to a controller, not only
+        /// what matched a search. An empty list returns before any repository is opened.
+        /// </summary>
+        private void FillControllerCounts(List<ThinController> controllers)
+        {
+            if (!controllers.Any())
+                return;
+
+            using (var repoReader = _repositoryFactory.CreateReaderRepository())
+            using (var repoOutput = _repositoryFactory.CreateOutputRepository())
+            using (var repoInput = _repositoryFactory.CreateInputRepository())
+            using (var repoLR = _repositoryFactory.CreateLocalReflexRepository())
+            {
+                // Four count queries run for each controller, so 10 controllers cost 40 extra
+                // queries.
+                foreach (var tctrl in controllers)
+                {
+                    tctrl.ReadersNum = repoReader.Query(r => r.ControllerUID == tctrl.UID).Count();
+                    tctrl.OutputNum = repoOutput.Query(o => o.ControllerUID == tctrl.UID).Count();
+                    tctrl.InputsNum = repoInput.Query(i => i.ControllerUID == tctrl.UID).Count();
+                    tctrl.LocalReflexNum = repoLR.Query(lr => lr.ControllerUID == tctrl.UID).Count();
+                }
+            }
         }
 
         /// <summary>
